When a request fails with an AggregateException that holds just one real failure, the client gets a generic error instead of the answer that failure would get. Such a request should be answered exactly as if the failure had been raised directly, message and details included. Aggregates with several failures stay unchanged.

CreateErrorFor decides everything by the type of source. The synchronous-limit test is a plain "source as SyncExecutionLimitExceededException", and the header comment describes the same approach for the rest: ApiBaseException goes through CreateError and CreateStatusCode, HttpResponseException returns its own response, anything else gets its message plus a fixed code. An AggregateException is none of the special types, so the type of whatever it carries is ignored and at most the first inner message shows, under Details. Blocking on a task is the usual way to get one, and it normally wraps a single failure.

I want to replace source once, right after the argument checks and before the synchronous-limit test, so every later decision sees the real failure. Repeating an inner check in each branch would be longer and easy to miss in the next branch someone adds. Taking InnerException directly is not enough either: for an aggregate with several failures it returns only the first and silently drops the others, and for nested aggregates it may return another aggregate. Flatten deals with the nesting, and a count of exactly one is the only case where nothing is lost by unwrapping.

Take an AggregateException around one SyncExecutionLimitExceededException. Today the cast gives null, the 202 Accepted answer is skipped, and the client gets the aggregate's own message with a fixed code, probably with status 500. With the unwrapping, the cast succeeds and the client gets 202 with AyncOperationExecutionId as the body. For an aggregate holding two failures, the count is 2, the helper returns the aggregate itself, and the answer is what it is today. An empty aggregate has count 0 and is likewise returned as it is.

One visible effect is that a single ordinary exception inside an aggregate now shows its own message rather than the aggregate's, which is the intent. I leave alone an aggregate that sits as the inner exception of an ApiBaseException, since that concerns the nested body and not which answer is chosen. Tests should pin the 202 case, an aggregate inside an aggregate with one failure, a wrapped HttpResponseException returning its own response, and the two-failure case staying unchanged.

@@ -4,6 +4,7 @@
  * CreateError, which builds the body with its code, nested inner errors and model state, and
  * through CreateStatusCode, which picks the status. An HttpResponseException returns its own
  * response, and any other exception gets its message plus a fixed code chosen by type.
+ * An AggregateException raised with a single failure in it is answered as that failure.
  */
 using System;
 using System.Net;
@@ -30,6 +31,9 @@
 				throw new ArgumentNullException("source");
 			if ((object)request == null)
 				throw new ArgumentNullException("request");
+
+			// Done before any type check, so that a failure wrapped by a task gets its own answer.
+			source = UnwrapSingleFailure(source);
 
 			// Checked before every other case, so an overrun of the synchronous time limit reaches
 			// the client as 202 Accepted with AyncOperationExecutionId as the body, not as an
@@ -115,6 +119,20 @@
 			return request.CreateErrorResponse(statusCode, error);
 		}
 
+		private static Exception UnwrapSingleFailure(Exception source)
+		{
+			var aggregateException = source as AggregateException;
+			if (aggregateException == null)
+				return source;
+
+			// Nested aggregates are flattened first. With several failures none of them can stand
+			// for the rest, so the aggregate itself is kept.
+			var failures = aggregateException.Flatten().InnerExceptions;
+			return failures.Count == 1
+				? failures[0]
+				: source;
+		}
+
 		private static HttpError CreateError(ApiBaseException exception)
 		{
 			var result = new HttpError(exception.Message);
